The test helpers can build a PDF and probe one rendered pixel, but they cannot check what the program writes back. After a save, a test has no way to ask how many pages the file holds, what size they are, or what /Rotate each carries. It also has to hand-code pixel coordinates to see where the blue marker square ended up. I want tests to be able to check a saved file's pages against the same page descriptions used to build it, with a readable failure message. I also want them to check which corner the marker shows in after a turn.

Right now the Pdf helpers only work one way. `Make` takes one int array per page, in the form (width, height) or (width, height, /Rotate). It draws a blue 100 pt square at the origin of every page, stamps the /Rotate values in afterwards and writes the file. `IsBlue` tells whether a single pixel is that blue. On the window side, `Work(form, 2, file)` starts the save and waits until the background worker is idle. Nothing reads the result.

As far as I know, the save tests check the outcome by reopening the file in the program and sampling one pixel, for example `page1.GetPixel(page1.Width - 50, 50)` after a 180° turn. That catches a page whose content went the wrong way. It cannot catch a saved file with a dropped page, a page whose media box changed size, or a page whose /Rotate is 450 where 90 was meant. The program may also render all of those the same way. The saved PDF is the product, so its page list should be checkable directly.

The page description that `Make` already takes is the natural thing to compare against. If a reader gives back the same shape, a test can build a file with `Pdf.Page(612, 792)` and `Pdf.Page(300, 200, 90)`, save it, and check the saved pages with almost the same arguments it passed in. So I add `Read(file)`, which returns an int[][] of (width, height, rotate) per page. It uses iTextSharp's `PdfReader`, which the file already uses inside `Make`. I load the file with `File.ReadAllBytes` rather than handing the path to the reader, so the reader never holds the file open. That matters because a test may go straight on to opening or saving the same path through the program. The reader is closed in a finally.

Two details of `Read` decide how comparable its output is. Sizes come from `GetPageSize`, which is the media box without rotation applied. That matches how `Make` builds the page, with the rectangle (0, 0, width, height) and /Rotate put on separately. The floats are rounded to whole points. The rotation comes from `GetPageRotation`, which in iTextSharp folds the raw /Rotate into 0, 90, 180 or 270. A page made with -90 therefore reads back as 270, and a page with no /Rotate reads back as 0.

Comparing int[][] values with a plain equality assertion would be awkward for two reasons. A page written as `Page(612, 792)` has two elements, while what `Read` returns has three. And a jagged-array mismatch prints poorly. So I add `Describe`, which renders each page as "612x792@0", joined with commas. I also add `Expect(file, pages)`, which asserts that the described expected pages equal the described pages read back. Both sides go through the same normalisation: a missing third element counts as 0, and the angle is taken modulo 360 into 0..359. With that, `Page(612, 792)` matches a read-back (612, 792, 0), and `Page(612, 792, -90)` matches (612, 792, 270). The strings on both sides are "612x792@0" and "612x792@270" respectively. A mismatch shows up as two short readable strings in the assertion message.

The normalisation lives in one private helper, `Turn`. `Rotation(page)` uses it for the optional third element, and the expected-corner helper uses it too, so all three agree on what -90 or 450 means. I keep `Turn`'s behaviour on non-quarter angles lax: 45 stays 45. Only the corner helper rejects them, because only there does a non-quarter turn have no answer.

Next is orientation on screen. `Upright(page)` returns the size, in points, that a page occupies once its /Rotate is applied. Width and height are swapped for 90 and 270. A test can multiply this by the render scale instead of writing numbers like 1584 by hand. It returns `System.Drawing.Size`, which is the type the existing editor-size assertion already compares against.

For the square itself, `Make` always draws it at the page's bottom-left in user space. A clockwise quarter turn carries bottom-left to top-left, a half turn to top-right, and three quarters to bottom-right. `Corner(int rotate)` returns that name for an angle, after normalising through `Turn`. It fails the test on a non-quarter angle rather than guessing. `Corner(Bitmap)` looks at a rendered page and reports which corner holds the blue. It samples 50 pixels in from both edges of each corner, which is the same inset the existing tests use. It returns the name only when exactly one corner is blue, and null when none is or more than one is. The null case matters because a blank render or a page flooded with blue must not pass as "bottom-left".

Here is an example. For a 612×792 page rendered at twice its size, the bitmap is 1224×1584. Today a test checks `IsBlue(page.GetPixel(50, 1584 - 50))`. The new helper samples (50, 1534) for bottom-left, (50, 50), (1174, 50) and (1174, 1534). It returns "bottom-left" for the unturned page, which equals `Corner(0)`. After the program turns the page 180°, the blue sits at (1174, 50), and the helper returns "top-right", which equals `Corner(180)`. A test can then assert `Assert.Equal(Pdf.Corner(180), Pdf.Corner(page))`. If it fails, the message names both corners instead of just reporting "expected True".

There is one edge case to note. A bitmap narrower or shorter than 50 pixels would make `GetPixel` throw. The square is 100 pt, so any render at more than half scale keeps the 50-pixel inset inside it. The existing tests render well above that, so I document the inset rather than scaling it. The inset is fixed rather than proportional on purpose: the square has a fixed size in points, so a proportional inset would leave the square on large pages.

On the window side, I add `App.Save(form, file)`. It runs the save through `Work(form, 2, file)`, asserts that the file exists afterwards with a message naming it, and returns `Pdf.Read(file)`. I deliberately do not delete the target before saving. Tests probably save back over the very file the window opened, and removing it could break a program that still reads pages from the original while writing. `Work` itself stays as it is, because existing tests call it directly for both opening and saving.

Nothing that callers use changes. `Make`, `Page`, `IsBlue`, `Dir`, `Work` and the rest keep their signatures and behaviour. The only import added is `System.Collections.Generic`, for the lists `Read` and `Corner(Bitmap)` collect into. The doc comment on `Make` gains a sentence pointing out that `Read` and `Expect` speak the same page shape. A short summary on `Pdf` says it both builds and reads back files.

The checks worth pinning with these helpers fall into two groups. The first is the page list after a save: page count, media box size, and the normalised /Rotate for a mix of portrait, landscape and pre-rotated pages. The second is the square's corner before and after each turn command. A test for a 180° turn on a (612, 792) page should expect the saved page list "612x792@180" if the program turns pages by /Rotate. If the program rewrites the content instead, the expected size may differ, which the test author has to settle against the program's actual approach. In either case, `Corner(180)` is what the reopened render should show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -113,6 +114,17 @@
             Idle(form);
         }
 
+        /// <summary>
+        /// Saves the window's document to file as its save command does, and gives back the
+        /// saved pages as Pdf.Read reads them.
+        /// </summary>
+        public static int[][] Save(MainForm form, string file)
+        {
+            Work(form, 2, file);
+            Assert.True(File.Exists(file), "nothing saved to " + file);
+            return Pdf.Read(file);
+        }
+
         public static void Click(object form, string item)
         {
             Get<ToolStripItem>(form, item).PerformClick();
@@ -157,13 +169,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds the PDFs the tests open, and reads back the ones the program saves in the same
+    /// page shape.
+    /// </summary>
     internal static class Pdf
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "PdfEditerTests");
 
         /// <summary>
         /// A PDF with one page per (width, height, /Rotate), each with a blue 100 pt square in
-        /// its bottom-left corner.
+        /// its bottom-left corner. Read and Expect take and give pages in this same shape.
         /// </summary>
         public static string Make(string name, params int[][] pages)
         {
@@ -193,14 +209,102 @@
             return file;
         }
 
+        /// <summary>
+        /// The pages of a PDF as (width, height, /Rotate), in the shape Make takes them, with
+        /// sizes rounded to whole points and /Rotate brought into 0, 90, 180 or 270.
+        /// </summary>
+        public static int[][] Read(string file)
+        {
+            var reader = new PdfReader(File.ReadAllBytes(file));
+            try
+            {
+                var pages = new List<int[]>();
+                for (int i = 1; i <= reader.NumberOfPages; i++)
+                {
+                    iTextSharp.text.Rectangle box = reader.GetPageSize(i);
+                    pages.Add(Page((int)Math.Round(box.Width), (int)Math.Round(box.Height), reader.GetPageRotation(i)));
+                }
+                return pages.ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that file holds exactly these pages. A page given without a /Rotate is
+        /// expected upright, and angles compare modulo 360, so -90 is the same as 270.
+        /// </summary>
+        public static void Expect(string file, params int[][] pages)
+        {
+            Assert.Equal(Describe(pages), Describe(Read(file)));
+        }
+
+        /// <summary>
+        /// Pages as "width x height @ rotate", such as "612x792@0, 300x200@90".
+        /// </summary>
+        public static string Describe(params int[][] pages)
+        {
+            return string.Join(", ", pages.Select(p => p[0] + "x" + p[1] + "@" + Rotation(p)).ToArray());
+        }
+
         public static int[] Page(params int[] p)
         {
             return p;
         }
 
+        /// <summary>
+        /// The size in points a page shows at once its /Rotate is applied.
+        /// </summary>
+        public static Size Upright(int[] page)
+        {
+            int rotate = Rotation(page);
+            return rotate == 90 || rotate == 270 ? new Size(page[1], page[0]) : new Size(page[0], page[1]);
+        }
+
+        private static int Rotation(int[] page)
+        {
+            return page.Length > 2 ? Turn(page[2]) : 0;
+        }
+
+        private static int Turn(int degrees)
+        {
+            int r = degrees % 360;
+            return r < 0 ? r + 360 : r;
+        }
+
         public static bool IsBlue(Color c)
         {
             return c.B > 200 && c.R < 60 && c.G < 60;
+        }
+
+        /// <summary>
+        /// Where the blue square Make draws shows on a rendered page: "bottom-left",
+        /// "top-left", "top-right" or "bottom-right", or null when it is in no corner or in
+        /// more than one. Each corner is sampled 50 pixels in from both of its edges.
+        /// </summary>
+        public static string Corner(Bitmap page)
+        {
+            int right = page.Width - 50, bottom = page.Height - 50;
+            var found = new List<string>();
+            if (IsBlue(page.GetPixel(50, bottom))) found.Add("bottom-left");
+            if (IsBlue(page.GetPixel(50, 50))) found.Add("top-left");
+            if (IsBlue(page.GetPixel(right, 50))) found.Add("top-right");
+            if (IsBlue(page.GetPixel(right, bottom))) found.Add("bottom-right");
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// The corner Make's square shows in once its page is turned clockwise by rotate
+        /// degrees, whether by its /Rotate or by a turn command.
+        /// </summary>
+        public static string Corner(int rotate)
+        {
+            string[] corners = { "bottom-left", "top-left", "top-right", "bottom-right" };
+            int r = Turn(rotate);
+            Assert.True(r % 90 == 0, "not a quarter turn: " + rotate);
+            return corners[r / 90];
         }
     }
 }
